Submitting large samples is expensive in memory today. Before the first byte goes out, the sandbox upload copies the whole multipart request, sample included, into an in-memory buffer. The HTTP request then keeps its own buffered copy of what is written. A sample of a few hundred megabytes can therefore take several times its size in RAM, and on constrained machines the upload fails. The sample should be sent straight from disk, or from the bytes already held for it. The request body must stay byte-for-byte what the server receives now.

Today `upload` calls `getPostStream`, which builds the whole multipart body in a `MemoryStream`. That body is one part per form field, then the sample header, then every byte of the sample file read in 1024-byte chunks, then the closing boundary. `upload` takes `FormDataStream.Length` as `ContentLength`, rewinds the stream, and copies it into the request stream in another 1024-byte loop. The comment there says outright why: `ContentLength` has to be known before `GetRequestStream`, so the body is buffered first.

That reason does not hold. Everything in the body except the sample is small and can be encoded up front. The sample's size is known without reading it, from `FileInfo.Length` for `TmpFilePath` or from `Content.Length` for the in-memory variant. The length is just the sum of the field bytes, the header bytes, the sample size and the trailer bytes, and it can be computed before any data is read.

The memory cost is worse than the sample size alone. A `MemoryStream` grows by reallocating and copying its array, so during the build a large sample briefly exists more than once. The request is created through `WebRequest.Create`, which gives an `HttpWebRequest`. With `AllowWriteStreamBuffering` left at its default of true, that request also keeps written data in memory so it can resend it. A 200 MB sample thus means the growing memory stream plus the request's own copy, and with a 32-bit process that is enough to fail the allocation.

My plan is to keep the encoding work in the builder but stop it from producing one stream. Instead it produces a small private description of the body: a `Head` byte array with the field parts and the sample header, a `Trailer` byte array with the closing boundary, and the sample source. The source is either a file path with its size recorded at build time, or a reference to the existing `Content` array. The description exposes a `Length` and a `WriteTo(Stream)` that writes head, sample and trailer in that order. `upload` sets `ContentLength` from `Length`, disables write buffering on the `HttpWebRequest`, opens the request stream and calls `WriteTo`.

I considered a custom read-only `Stream` that concatenates the three parts. It would keep `upload`'s copy loop untouched, but it needs `Read`, `Length`, `Position`, `CanSeek` and the rest for something read exactly once. A plain object with a length and a write method is far less code and has fewer ways to be subtly wrong. I also considered `Transfer-Encoding: chunked` via `SendChunked`, which would make the length unnecessary. That changes what goes over the wire, and the server may depend on a sized body, so I keep `ContentLength` exactly as today.

The bytes must not change. The field loop over `formData.Keys` with `formItemTemplate` stays as it is and still writes into `formDataStream`. That stream is now declared as a `MemoryStream` so I can call `ToArray` on it. It holds only the fields and the sample header, a few kilobytes at most. The header is still formatted from `headerTemplate` with `"sample"` and `FileInfo.FullName`. The trailer string is the same `Environment.NewLine + "--" + boundary + "--"`. For a three-byte sample file containing "abc", the old body was head, then "abc", then trailer. The new `WriteTo` emits the same three pieces in the same order, and `Length` equals `Head.Length + 3 + Trailer.Length`, the old `FormDataStream.Length`.

The file-or-content precedence stays as the existing comment describes. `TmpFilePath` wins, in which case I record `FileInfo.FullName` and `FileInfo.Length` instead of reading the file. Otherwise `Content` is used, with `RealFilePath` only for the header filename, and the builder stores the array reference instead of copying it. With neither set, both sample fields stay null. `Length` is then head plus trailer, and `WriteTo` writes only those two, as the old code did.

Reading the file later opens a gap between measuring and sending. If the file grows, writing more than `ContentLength` makes the request stream throw. If it shrinks, the request would be short. So `WriteTo` copies exactly `SampleLength` bytes, capping each read at the remaining count. If the file ends early it throws an `IOException` naming the path and the expected size. The body then always matches the announced length or fails loudly, and the exception lands in `upload`'s catch. `handleError` does not see a `WebException` there, so the user gets "Unknown error", the same result as any other local file failure today.

A missing sample file still fails before any network traffic. Reading `FileInfo.Length` on a nonexistent path throws `FileNotFoundException` inside the builder, just as `FileInfo.OpenRead` did before. That happens before `ContentLength` is set or the request stream is opened. The file itself is now opened with `File.OpenRead`, which uses the same read access and read sharing as `FileInfo.OpenRead`. It is closed by a `using` block, so an exception mid-copy no longer leaves the handle open. I raise the copy buffer to 81920 bytes, since the loop now feeds the network directly and 1024-byte writes add needless calls. The buffer size does not affect the bytes sent.

Disabling `AllowWriteStreamBuffering` has one consequence that needs stating. Without a buffered copy, the request cannot be replayed automatically if the server answers with a redirect or an authentication challenge. That is the price of not holding the sample in memory, and I say so in the comment next to the setting. The API base URL comes straight from configuration and should point at the API itself, so this should rarely matter. Still, a configured URL that redirects would now fail the upload instead of being followed.

The request stream handling keeps its current shape: obtained, written, closed, with no `using`, matching how the rest of `upload` treats it. The `Expect100Continue` setting from the constructor still applies and works with a sized, unbuffered body. `DefaultTimeout` still governs connecting and the response. The writes themselves fall under the request's read/write timeout as they already did when the 1024-byte loop wrote into the same stream.

Comments have to follow. The file header says `upload` builds the whole body in memory through `getPostStream`, which will no longer be true. The builder is renamed to `getPostBody` because it no longer returns a stream, and it is private, so no other code depends on the name. Its summary also claims the stream is returned positioned at its end, which becomes meaningless. The comment in `upload` about resetting `Position` goes away together with the loop it explained. Nothing public changes: `upload`'s signature, its return of the submission id or -1, and the `Error` texts stay as they are.

A test should capture the request body for a small temp file and for a `FileDetails` with only `Content` set. It should compare both byte-for-byte with the output of the previous memory-stream approach for the same boundary and fields, and check `ContentLength` against the captured length. A second test should truncate the file between building and writing and expect the `IOException`, with no body longer than announced. A third should build a body with neither `TmpFilePath` nor `Content` and check that only head and trailer come out.

@@ -2,8 +2,9 @@
  * Submits file samples to a remote sandbox's v2 HTTP API, polls each submission's state, and
  * fetches reports either to open them or to derive a detection verdict. The constructor reads the
  * base URL, API key, timeout and analysis system from app settings, and the requests built here
- * take their endpoint and key from those fields. upload builds the whole multipart body in memory
- * through getPostStream, with JSON metadata from buildComments, and returns the submission id.
+ * take their endpoint and key from those fields. upload describes the multipart body through
+ * getPostBody, with JSON metadata from buildComments, streams the sample into the request without
+ * copying it into memory first, and returns the submission id.
  * getStatus turns that id into a state and, once finished, the analysis web id, which
  * downloadReport, downloadAndShowReport and getDetection then use. Failed requests are turned into
  * short messages by handleError, which reads the server body through getWebError.
@@ -205,26 +206,19 @@
                 Logger.Debug("Submission comment: " + FormData["comments"]);
 
                 //Preparing the webrequest part
-                System.IO.Stream FormDataStream = getPostStream(PathAndProc, FormData, Boundary);
-
-
-                // ContentLength must be set before GetRequestStream is opened, which is why the
-                // whole body is buffered in memory first.
-                WebRequest.ContentLength = FormDataStream.Length;
+                MultipartBody Body = getPostBody(PathAndProc, FormData, Boundary);
+
+                // ContentLength must be set before GetRequestStream is opened. It is computed from
+                // the encoded fields, the sample header, the sample size and the trailer, so the
+                // sample is streamed from its source while writing instead of being copied into
+                // memory first. Write buffering is switched off for the same reason; the request
+                // can then not be resent on a redirect or an authentication challenge.
+                WebRequest.ContentLength = Body.Length;
+                ((HttpWebRequest)WebRequest).AllowWriteStreamBuffering = false;
                 Stream Stream = WebRequest.GetRequestStream();
 
-                // Writing left the memory stream at its end; without this reset the first Read
-                // returns 0 and an empty body is sent.
-                FormDataStream.Position = 0;
-                byte[] Buffer = new byte[1024];
-                int BytesRead = 0;
-
-                while ((BytesRead = FormDataStream.Read(Buffer, 0, Buffer.Length)) != 0)
-                {
-                    Stream.Write(Buffer, 0, BytesRead);
-                }
-
-                FormDataStream.Close();
+                Body.WriteTo(Stream);
+
                 Stream.Close();
 
                 string Answer;
@@ -615,13 +609,82 @@
         }
 
         /// <summary>
-        /// Builds the multipart body in memory: one part per form field in insertion order, then
-        /// the sample part, then the closing boundary. The stream is returned positioned at its
-        /// end.
-        /// </summary>
-        private Stream getPostStream(FileDetails details, NameValueCollection formData, string boundary)
-        {
-            Stream formDataStream = new MemoryStream();
+        /// The multipart body of a submission, kept in parts so its exact length is known before
+        /// anything is sent: Head holds the encoded form fields and the sample header, Trailer the
+        /// closing boundary. The sample is either the file at SamplePath, read only while writing,
+        /// or the in-memory SampleContent; with neither, no sample bytes are sent.
+        /// </summary>
+        private class MultipartBody
+        {
+            public byte[] Head;
+            public string SamplePath;
+            public long SampleLength;
+            public byte[] SampleContent;
+            public byte[] Trailer;
+
+            public long Length
+            {
+                get
+                {
+                    long length = Head.Length + Trailer.Length;
+                    if (SamplePath != null)
+                    {
+                        length += SampleLength;
+                    }
+                    else if (SampleContent != null)
+                    {
+                        length += SampleContent.Length;
+                    }
+                    return length;
+                }
+            }
+
+            /// <summary>
+            /// Writes head, sample and trailer in that order. Exactly SampleLength bytes of the
+            /// file are copied, the size taken when the body was built, so the written body always
+            /// matches Length; a file that shrank in between raises an IOException.
+            /// </summary>
+            public void WriteTo(Stream Target)
+            {
+                Target.Write(Head, 0, Head.Length);
+
+                if (SamplePath != null)
+                {
+                    using (FileStream fileInput = File.OpenRead(SamplePath))
+                    {
+                        byte[] bufferfile = new byte[81920];
+                        long remaining = SampleLength;
+                        while (remaining > 0)
+                        {
+                            int bytesRead = fileInput.Read(bufferfile, 0, (int)Math.Min(bufferfile.Length, remaining));
+                            if (bytesRead == 0)
+                            {
+                                throw new IOException("Sample " + SamplePath + " is shorter than the expected " + SampleLength + " bytes");
+                            }
+                            Target.Write(bufferfile, 0, bytesRead);
+                            remaining -= bytesRead;
+                        }
+                    }
+                }
+                else if (SampleContent != null)
+                {
+                    Target.Write(SampleContent, 0, SampleContent.Length);
+                }
+
+                Target.Write(Trailer, 0, Trailer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Describes the multipart body: one part per form field in insertion order, then the
+        /// sample part, then the closing boundary. Only the fields, the sample header and the
+        /// trailer are encoded here; the sample bytes are left at their source until the body is
+        /// written.
+        /// </summary>
+        private MultipartBody getPostBody(FileDetails details, NameValueCollection formData, string boundary)
+        {
+            MemoryStream formDataStream = new MemoryStream();
+            MultipartBody body = new MultipartBody();
 
             //1. Write add the form data
             string formItemTemplate = Environment.NewLine + "--" + boundary + Environment.NewLine
@@ -652,27 +715,24 @@
 
                 formDataStream.Write(headerbytes, 0, headerbytes.Length);
 
-                FileStream fileInput = FileInfo.OpenRead();
-                byte[] bufferfile = new byte[1024];
-                int bytesRead = 0;
-                while ((bytesRead = fileInput.Read(bufferfile, 0, bufferfile.Length)) != 0)
-                {
-                    formDataStream.Write(bufferfile, 0, bytesRead);
-                }
-                fileInput.Close();
+                // Only the path and size are taken here; a missing file still fails at this point,
+                // before anything is sent. The bytes are read when the body is written.
+                body.SamplePath = FileInfo.FullName;
+                body.SampleLength = FileInfo.Length;
             } else if (details.Content != null)
             {
                 FileInfo FileInfo = new FileInfo(details.RealFilePath);
                 byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(string.Format(headerTemplate, "sample", FileInfo.FullName));
                 formDataStream.Write(headerbytes, 0, headerbytes.Length);
-                formDataStream.Write(details.Content, 0, details.Content.Length);
+                body.SampleContent = details.Content;
             }
 
             //3. Add request trailer
-            byte[] TrailerBuffer = System.Text.Encoding.UTF8.GetBytes(Environment.NewLine + "--" + boundary + "--");
-            formDataStream.Write(TrailerBuffer, 0, TrailerBuffer.Length);
-
-            return formDataStream;
+            body.Trailer = System.Text.Encoding.UTF8.GetBytes(Environment.NewLine + "--" + boundary + "--");
+
+            body.Head = formDataStream.ToArray();
+            formDataStream.Close();
+            return body;
         }
 
 
